The tree can show infotips for its nodes, but the only choice is on or off. How long a tip stays up is left to the system, and a tip with several lines can vanish before it has been read.

Let the host set that time in milliseconds, before or after the window exists, and let it go back to the system timing. Anything outside 1 to 32767 should be refused, apart from -1, which means system timing. Controls that never set it must behave as now. The time may also cover the tree's other tooltips.

Infotips on this control are a plain boolean today. ShowInfoTips is declared with a default of false and its description speaks only of whether tips are shown when the mouse hovers over a node. Nothing in the startup lines around the UpdateWindowStyle call says anything about timing, so once tips are on, the tooltip window hides them after its own default. That default derives from the double-click time and is around five seconds on a usual setup. A folder tip that carries type, size and dates can need longer.

The tree view does not have a timing setting of its own. It owns a tooltip window, and that window holds the delays. So the work has two steps: ask the tree for its tooltip with TVM_GETTOOLTIPS, which is 4377, then send that window TTM_SETDELAYTIME, which is 1027, with the autopop selector 2 and the time in milliseconds. Both fit the way this class already talks to the tree, through NativeMethods.SendMessage with a numeric message and a trailing comment that gives its name, so I need no new native declaration.

I could hang a separate ToolTip component on the control and drive its AutoPopDelay, but that would be a second tooltip competing with the one the tree already fills. I could also replace the tree's tooltip with one of my own, which brings ownership and cleanup with it. Adjusting the existing window is smaller and leaves the source of the tip text alone.

The value has to survive the usual lifecycle. The header comment already states the rule: properties store their value and touch the window only when a handle exists, and OnHandleCreated applies them to a new window. I follow that with a stored field called infoTipDuration, an InfoTipDuration property, and a small ApplyInfoTipDuration helper that does nothing without a handle, just as SetTreeMessage does. Since a recreated window comes with a fresh tooltip, the startup path has to send the stored time again, and I put that right after the style bits are set. The header comment names example properties, so the new one joins them.

For "not set" I use -1. The item height a few lines further down already uses -1 to mean that nothing was stored and the tree keeps its own value, so the convention is familiar here. It also happens to be the value the tooltip control accepts for returning the autopop time to its default. That gives the two paths slightly different shapes: at startup I skip the send when the field is -1, because a new tooltip already has its default, while the setter always goes through the helper, so that moving from 15000 back to -1 really resets a live window.

The upper bound needs care. The tooltip control keeps this time in a signed 16-bit range, so 32767 is the largest usable value, and something like 40000 would not give forty seconds. Silently clamping would hide that from the host, so the setter throws ArgumentOutOfRangeException for anything above 32767. Zero and negatives other than -1 are refused as well, since a tip with no display time is better expressed by turning infotips off. The check comes before the comparison and the store, so a refused value leaves the previous one in place.

Take a host that assigns 15000 before the window is created. Under the present lines there is nowhere to put that number, and the new tree starts with the system timing whatever the host wants. Under the new lines the field holds 15000, the helper returns at once because there is no handle, and OnHandleCreated later sees a value other than -1 and sends 1027 with 2 and 15000 to the tooltip. If the host then assigns -1, the same message goes out with -1 and the default timing returns.

One side effect deserves to be plain. The tree probably uses the same tooltip window to show names that are cut off at the edge, so those tips stay up for the chosen time too. I see no clean way to separate them at this level, so the property description mentions it. A tree without a tooltip window answers 4377 with zero, and in that case the helper stops before sending anything to a null window.

Existing hosts should see no difference. The field starts at -1, the startup condition is then false, and no additional message is sent. The DefaultValue attribute matches the field, so the designer has no reason to write the property out for forms that leave it alone.

A test should pin down the default of -1, that 1 and 32767 are accepted, and that 0, -2 and 32768 throw while the earlier value remains. With a real window, it can read the autopop time back from the tooltip after setting 15000 both before and after creation, and again after a handle recreation. I also want to hover over a node by hand, because whether the tree itself touches this delay while showing an infotip still has to be checked.

@@ -3,9 +3,9 @@
  * fields into style bits, builds image lists and colors, registers drag-drop, a clipboard format
  * and shell change monitoring, and picks the root PIDL. OnHandleDestroyed releases the node hosts,
  * leaves the clipboard viewer chain, revokes drag-drop, destroys the image lists and frees the
- * root PIDL. Properties such as ShowInfoTips and VistaStyleEnabled store their value and touch the
- * window only when a handle exists, so OnHandleCreated is what applies them to a new window. Most
- * other methods wrap tree messages and return IntPtr.Zero without a handle.
+ * root PIDL. Properties such as ShowInfoTips, InfoTipDuration and VistaStyleEnabled store their
+ * value and touch the window only when a handle exists, so OnHandleCreated is what applies them to
+ * a new window. Most other methods wrap tree messages and return IntPtr.Zero without a handle.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,9 @@
 
 internal partial class FolderBrowserControl : System.Windows.Forms.Control
 {
+	// Time in milliseconds an infotip stays visible; -1 leaves the timing to the system.
+	private int infoTipDuration = -1;
+
 	/// <summary>
 	/// Without a handle nothing is sent; OnHandleCreated later resends treeTextColor, as it does
 	/// indentWidth for SetTreeMessage.
@@ -27,6 +30,22 @@
 		if (IsHandleCreated)
 			return NativeMethods.SendMessage(Handle, 4382, IntPtr.Zero, (IntPtr)value); // TVM_SETTEXTCOLOR
 		return IntPtr.Zero;;
+	}
+	/// <summary>
+	/// Sends infoTipDuration to the tooltip window owned by the tree. A value of -1 makes the
+	/// tooltip return to its default time. Does nothing without a handle or a tooltip window.
+	/// </summary>
+	private void ApplyInfoTipDuration()
+	{
+		if (!IsHandleCreated)
+			return;
+
+		IntPtr toolTip = NativeMethods.SendMessage(Handle, 4377, IntPtr.Zero, IntPtr.Zero); // TVM_GETTOOLTIPS
+		if (toolTip != IntPtr.Zero)
+		{
+			// 2 is TTDT_AUTOPOP, the time a tip stays up while the mouse rests on the item.
+			NativeMethods.SendMessage(toolTip, 1027, (IntPtr)2, (IntPtr)infoTipDuration); // TTM_SETDELAYTIME
+		}
 	}
 	internal void SetTreeMessage(int indent)
 	{
@@ -135,6 +154,10 @@
 		// its 2048 bit on.
 		int res = UpdateWindowStyle(0, flags, 0);
 
+		// A new window has a new tooltip with default timing, so only a stored duration is sent.
+		if (infoTipDuration != -1)
+			ApplyInfoTipDuration();
+
 		// -1 means no height was stored, so the tree keeps its own item height.
 		if (cachedItemHeight != -1)
 		{
@@ -285,6 +308,31 @@
 		add{initializeHandler += value;}
 		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 		remove{initializeHandler -= value;}
+	}
+	/// <summary>
+	/// Accepts -1 for the system timing or 1 to 32767, the largest time the tooltip control can
+	/// hold. A refused value leaves the stored one unchanged.
+	/// </summary>
+	[Description("Gets/Sets the time in milliseconds for which infotips and other tooltips of the tree stay visible. -1 uses the system timing.")]
+	[Category("FolderView Properties")]
+	[DefaultValue(-1)]
+	public int InfoTipDuration
+	{
+		get
+		{
+			return infoTipDuration;
+		}
+		set
+		{
+			if (value != -1 && (value < 1 || value > 32767))
+				throw new ArgumentOutOfRangeException("value");
+
+			if (infoTipDuration != value)
+			{
+				infoTipDuration = value;
+				ApplyInfoTipDuration();
+			}
+		}
 	}
 	[Description("Gets/Sets whether infotips are shown for a node when the mouse hovers over it")]
 	[Category("FolderView Properties")]
